The row handling for sOddelegowany and sOddelegowanyKraj is hard to read. The same raw columns are fetched and converted again inside one condition, type names are spelled out with their namespace each time, and a long country query is squeezed onto one line with a nested conversion. Make this code read plainly, while every row still gets exactly the values it gets today.

The two blocks in ProcessRow each derive a display value from one raw column, but the way they do it hides that. For sOddelegowany, the condition indexes args.Row["UMW_Oddelegowany"] twice, once to compare with System.DBNull.Value and once inside System.Convert.ToInt16. For sOddelegowanyKraj, the UMW_OddelegowanyKraj column appears three times: in the null comparison, in the length check, and in the query text, where it is converted to a string again. The file imports System.Collections.Generic and System.Data but not System itself, so every DBNull and Convert carries its namespace, which makes already long lines longer.

I want each raw value read once into a named local, with the decision expressed on that local. For the flag, that gives oddelegowany for the raw value and jestOddelegowany for the answer, followed by one assignment choosing between the two resource strings. The explicit DBNull comparison has to stay there, because Convert.ToInt16 throws on DBNull. For the country, Convert.ToString already returns an empty string for DBNull, so the separate null comparison adds nothing once the converted code is held in kodKraju. A length check alone covers both NULL and an empty code. I leave a comment saying so, since otherwise someone may think the null case was forgotten.

I considered DataRow.IsNull and the typed Field accessors. IsNull would still name the column a second time, and Field would demand an exact column type where Convert is lenient about the numeric type. Keeping the same Convert calls means no new assumption about what the database returns. A shared helper for both columns would not pay off either, because one is a number compared with zero and the other is a code that drives a query. I keep if and else for the country, since one branch runs a query and the other does not, and that difference deserves to be visible.

Some values show that the results hold. With UMW_Oddelegowany equal to 1, the present condition is true and the row gets Resources.YesNoString_Yes; with the locals, jestOddelegowany is true and the same string is assigned. With DBNull, both forms stop at the null comparison and give YesNoString_No, and 0 or a negative number gives No as well. With UMW_OddelegowanyKraj equal to "DE", both forms send the same query text, with the code passed through ToSql. With DBNull, the present code fails its first comparison and writes an empty string; the new code gets an empty kodKraju, fails the length check and writes the same empty string without a query.

Importing System should be harmless, though a build has to confirm that no short name becomes ambiguous. A test should pin down the flag for NULL, 0 and 1, and the country for NULL, an empty code and a known code, checking too that the lookup runs only for the last of these. A code made only of spaces still has a length above zero and still triggers the lookup, and I leave that alone because trimming would change results.

@@ -5,6 +5,7 @@
  * that ProcessRow reads, AddCustomColumns creates the derived columns, and ProcessRow fills
  * sOddelegowany and sOddelegowanyKraj per row from those raw values.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -110,20 +111,29 @@
             if (args.RequiredFields.Contains("sOddelegowany"))
             {
                 // Yes only when UMW_Oddelegowany is non-null and above zero; NULL or 0 gives No.
-                if ((args.Row["UMW_Oddelegowany"] != System.DBNull.Value) && (System.Convert.ToInt16(args.Row["UMW_Oddelegowany"]) > 0))
-                    args.Row["sOddelegowany"] = Resources.YesNoString_Yes;
-                else
-                    args.Row["sOddelegowany"] = Resources.YesNoString_No;
+                var oddelegowany = args.Row["UMW_Oddelegowany"];
+                var jestOddelegowany = oddelegowany != DBNull.Value && Convert.ToInt16(oddelegowany) > 0;
+                args.Row["sOddelegowany"] = jestOddelegowany
+                    ? Resources.YesNoString_Yes
+                    : Resources.YesNoString_No;
             }
 
             if (args.RequiredFields.Contains("sOddelegowanyKraj"))
             {
                 // Same per-row country lookup as for ListyPlac rows: one query per non-empty code,
-                // an empty string otherwise.
-                if (args.Row["UMW_OddelegowanyKraj"] != System.DBNull.Value && System.Convert.ToString(args.Row["UMW_OddelegowanyKraj"]).Length > 0)
-                    args.Row["sOddelegowanyKraj"] = dataContext.SqlUtils.GetSqlString("select NazwaKraju from cdn.CfgDietyRyczalty(GetDate()) where KodKraju = " + System.Convert.ToString(args.Row["UMW_OddelegowanyKraj"]).ToSql(), false);
+                // an empty string otherwise. Convert.ToString gives an empty string for NULL, so
+                // the length check covers that case too.
+                var kodKraju = Convert.ToString(args.Row["UMW_OddelegowanyKraj"]);
+                if (kodKraju.Length > 0)
+                {
+                    args.Row["sOddelegowanyKraj"] = dataContext.SqlUtils.GetSqlString(
+                        "select NazwaKraju from cdn.CfgDietyRyczalty(GetDate()) where KodKraju = " + kodKraju.ToSql(),
+                        false);
+                }
                 else
+                {
                     args.Row["sOddelegowanyKraj"] = "";
+                }
             }
         }
     }
